The free-reward timer repeats its "reward is ready" screen setup in three places. Two branches in the time check, for more than 12 hours and for exactly 12 hours, are copied line for line. Start repeats the same show/hide steps when it finds the reward already claimable. If someone changes one copy and misses another, the exactly-12-hours case or the state restored on start will quietly drift from the normal case. The timer should keep one definition of the claimable state and one unlock condition. Everything the player sees and everything saved must stay as it is now.

When TimeCheck runs, it parses the stored Time value, subtracts it from the current time and branches three ways on d.TotalHours. If it is greater than 12, the reward is unlocked: DailyReward is shown, RTime reads "Free", Time1 is hidden, Time2 and DailyReward_Button are shown, and Reward_Claim is set to 1. If it is less than 12, the countdown text is written. In every other case the final else runs, and that else holds the same six statements as the first branch. The comment above the chain admits this: exactly 12 hours "falls to the final else, which acts the same".

The unlock condition is therefore just "not less than 12", spread over two comparisons and two identical bodies. The middle branch has a stray "// hours" comment on its else-if, which adds noise and no meaning. Whoever later changes what unlocking does, say by adding a sound or a different label, has to find both copies. The exactly-12 copy is the one most likely to be missed, because real elapsed times almost never land on it.

Start has a third copy of part of this. When Reward_Claim is already 1, it hides Time1 and shows Time2 and DailyReward_Button. These are the same three calls, in the same order, that the unlock branches make between setting the text and saving the flag. So the "claimable" look of the panel is defined in three places.

My plan is to put those three calls into one small private method in the class, named ShowClaimable, and call it from Start and from the single unlock branch. The time comparison becomes one test: if d.TotalHours is less than 12, show the countdown; otherwise unlock. The countdown body stays exactly as it is, including its example comment.

I keep DailyReward.SetActive(true), the "Free" text and the PlayerPrefs write in TimeCheck rather than moving them into the helper. Start does not do those things today. It leaves DailyReward and RTime alone when it restores the claimable state, and it must not write Reward_Claim again. The helper covers only what the three sites truly share. The order of calls in the unlock branch stays as it is now: DailyReward first, then the text, then Time1, Time2 and the button, then the saved flag. Any OnEnable side effects on those objects therefore run in the same order as before.

I considered a different route: flip the chain so the "> 12" branch stays and the exact case moves into it with ">=". That still leaves the countdown in an else and the claimable setup copied into Start. Testing "< 12" first puts the common case, the countdown, first. The else then reads naturally as "the wait is over". I also considered removing the Reward_Claim check in Update, since TimeCheck repeats it. But that check is what actually stops the per-frame calls. The comment in TimeCheck refers to it, and it costs almost nothing, so I leave it. The Start else branch, which only hides the button and Time2 and never touches Time1, is not the inverse of the helper, so it stays inline.

Here are some values. With 13 hours elapsed, the first branch runs today; with the change, the else runs, and both give "Free", the same visibility and Reward_Claim 1. With exactly 12:00:00 elapsed, the final else runs today; with the change, "< 12" is false, so the else runs with identical effects. With 2 h 15 min 30 s elapsed, both versions take the countdown branch and write "9:44:29". If the device clock has moved backwards, d is negative and TotalHours is below 12. Both versions show the countdown with the same odd values, since the countdown code is untouched.

Nothing saved changes. The keys Time, Reward_Claim and Reward_Claim1, the value 1 and the culture-dependent date string are written and read exactly as before, so existing saves keep working. The public fields and the public TimeCheck keep their names, and the helper is private, so nothing outside the class depends on it.

The comment above the comparison has to change. It currently describes a "final else" for exactly 12 hours, which will no longer exist. I replace it with a line saying that anything under 12 hours shows the countdown, and 12 hours or more unlocks the reward and sets Reward_Claim to 1, which stops Update's calls. The header comment on the class stays accurate: Start still stamps the time once and shows the claimable or waiting state, and Update still calls TimeCheck only while Reward_Claim is not 1.

The existing menu tests already pin down the behaviour that matters. After Start with a fresh timer, the text should match 11:59 followed by seconds and the button should be hidden. A 2 h 15 min elapse should start with "9:44:". After unlocking, the tests expect "Free", DailyReward and DailyReward_Button active, Time1 inactive and Time2 active. One more useful case would set the stored time exactly 12 hours back. That would show the boundary now goes through the same single branch and gives the same panel state as 13 hours.

@@ -33,9 +33,7 @@
         }
         if (PlayerPrefs.GetInt("Reward_Claim") == 1)
         {
-            Time1.SetActive(false);
-            Time2.SetActive(true);
-            DailyReward_Button.SetActive(true);
+            ShowClaimable();
         }
         else
         {
@@ -62,19 +60,9 @@
 		System.DateTime c = System.DateTime.Now;
         System.TimeSpan d = c.Subtract(b);
 
-        // Exactly 12 hours falls to the final else, which acts the same; setting Reward_Claim to 1
-        // stops Update's calls.
-        if (d.TotalHours > 12)
-        {
-		  DailyReward.SetActive(true);
-		  RTime.text = "Free";
-  		  Time1.SetActive(false);
-		  Time2.SetActive(true);
-		  DailyReward_Button.SetActive(true);
-		  PlayerPrefs.SetInt ("Reward_Claim" , 1);
-        }
-        // hours 
-        else if (d.TotalHours < 12)
+        // Under 12 hours shows the countdown; 12 hours or more unlocks the reward, and setting
+        // Reward_Claim to 1 stops Update's calls.
+        if (d.TotalHours < 12)
         {		 
 		  // Example: 2 h 15 min 30 s elapsed shows 9:44:29. The parts are not zero-padded.
 		  RTime.text = (11-d.Hours).ToString()+ ":" + (59-d.Minutes).ToString()+ ":"+(59-d.Seconds).ToString();
@@ -83,11 +71,17 @@
         {
 		  DailyReward.SetActive(true);
 		  RTime.text = "Free";
-  		  Time1.SetActive(false);
-		  Time2.SetActive(true);
-		  DailyReward_Button.SetActive(true);
+		  ShowClaimable();
 	  	  PlayerPrefs.SetInt ("Reward_Claim" , 1);
         }
       }
 	}
+
+	// The claimable look of the panel: countdown hidden, Time2 and the claim button shown.
+	void ShowClaimable()
+	{
+		Time1.SetActive(false);
+		Time2.SetActive(true);
+		DailyReward_Button.SetActive(true);
+	}
 }
